The block tests never show that a block frees only its own track. Mid-trip they check the left block's track and height but not the right block's. After a touch they check that track 2 is free but not that track 1 is still busy. A block clearing the wrong or every track would pass. Both cases should be pinned.

The manager starts with tracks 1 and 2 busy, and each test should watch a block clear the flag of its own track. In the crossing test, the mid-trip check after one second asserts, besides the x ranges, only `mManager.mTrackStatusList[2]` and the left block's y of 1. The right block runs on track 1 from x = 5 at y = 2, and only its x is checked for it until the end. The final check only asks that both tracks be false once both blocks have arrived. So a right-to-left block that freed its track early, or drifted off its lane height, goes unnoticed.

The touch test is weaker still. After `OnSuccessTouch` it asserts that track 2 is false. If the touch wiped the whole status list, track 2 would be false as well and the test would still pass, even though track 1 belongs to nobody in that test and must stay busy.

I keep each existing assertion and add the missing half beside it. This is better than folding everything into one combined boolean, because a failing line then points at the exact track or coordinate at fault. Mid-trip, I assert that the right block's y is 2 and that track 1 is still true. No trip is shorter than 2 s, so after 1 s neither block can have arrived, whatever random duration it drew. I also check that tracks 0 and 3, never taken, are still false. Right after the touch, I assert that track 1 is still true.

Take the touch test with a faulty touch that sets every flag to false. Today the list becomes { false, false, false, false }, `mTrackStatusList[2]` is false, and the test passes. With the new check, `mTrackStatusList[1]` is false where true is expected, and the test fails. With a correct touch the list is { false, true, false, false } and both checks hold. In the crossing test, a correct run gives { false, true, true, false } at the one-second mark, which satisfies every new mid-trip assertion. No existing check is loosened or removed.

@@ -71,8 +71,14 @@
             // reaches 0; the 0.01 margins allow for frame rounding.
             Assert.InRange(left.transform.position.x, -2.51f, 0.01f);
             Assert.InRange(right.transform.position.x, -0.01f, 2.51f);
+            // No trip lasts less than 2 s, so both blocks are still on their lanes and both
+            // tracks are still busy.
             Assert.Equal(1f, left.transform.position.y);
+            Assert.Equal(2f, right.transform.position.y);
             Assert.True(mManager.mTrackStatusList[2]);
+            Assert.True(mManager.mTrackStatusList[1]);
+            // Tracks 0 and 3 were never taken and stay free.
+            Assert.False(mManager.mTrackStatusList[0] || mManager.mTrackStatusList[3]);
 
             // This brings the total to 4.1 s, past the longest possible trip, so both blocks have
             // arrived whatever random duration they got.
@@ -92,6 +98,9 @@
             float x = block.transform.position.x;
             block.OnSuccessTouch();
             Assert.False(mManager.mTrackStatusList[2]);
+            // The touch frees only the block's own track: track 1, busy from the start with no
+            // block on it, stays busy.
+            Assert.True(mManager.mTrackStatusList[1]);
 
             RunSeconds(0.25f);
             // An unchanged x shows that the touch stopped the movement tween.
